Loading a loadout should be dependable. Today LoadFromHashTable only accepts item data that has come back through the JSON reader, so a table taken straight from ToHashTable fails with a cast error. If one saved entry is malformed, the loadout is left renamed and half filled. Saved data with two items in one slot is loaded as it stands, and a later SetEquip can then appear to have no effect. Loading should accept both forms, keep the first item for each slot, and leave the existing loadout untouched when an entry fails to parse. Saved files must keep loading.

The header comment says LoadFromHashTable rebuilds the list from the table that ToHashTable produces. The body is narrower than that. It takes whatever sits under Items and casts it to LitJson.JsonData before doing anything else, so it only works when the table has been written out and read back. In the simulator, Data.Save is given the result of ToHashTable and LoadFromHashTable is given the result of Data.Load, so that route satisfies the cast. The direct route does not.

ToHashTable probably stores a plain List<Hashtable> under Items, since that is also the type the loader builds for itself after the JSON round trip. I want to confirm that before relying on it. If it holds, passing the table directly ends in an InvalidCastException at the JsonData cast. An empty loadout probably escapes this, because the loader skips the item step when Items is null.

The second weakness is the order of work. The method assigns this.name and calls this.list.Clear() before it has looked at a single item, then adds items to the live list one at a time. Any exception on the way out leaves the object in a state that is neither the old loadout nor the new one.

Take a loadout named "old" with two items, and load a table named "new" with three entries where the second has the text "abc" for EnchantExp. Under the present lines int.Parse throws a FormatException on the second entry, and the object is now named "new" and holds one item. With the new lines the same FormatException comes out, but the object is still named "old" and still has its two items.

The third weakness is about slots. SetEquip drops the first item whose SlotNo matches and then appends, which is correct as long as a slot never occurs twice. The loader never checks that; it adds every entry. Suppose the data has A and B, both in slot 3. After loading, the list is A, B, and GetEquipBySlot(3) returns A. SetEquip with C in slot 3 removes A and appends C, giving B, C, and GetEquipBySlot(3) now returns B. The user equips C and sees B. With the new lines only A is loaded, SetEquip replaces it, and the lookup returns C.

For duplicates I have to choose a winner. Keeping the last entry would mirror SetEquip, where the newest item takes the slot. But GetEquipBySlot returns the first match, so the first entry is the one that such a file shows today when asked by slot. Keeping the first means the visible item does not change on load, and only the hidden one disappears. That is a difference for anyone who walks the whole list, and it is the intended one.

I could instead make SetEquip and RemoveEquipBySlot strip every match in a slot. That would hide the symptom after the first change to that slot, but the loaded list would still carry two items until then, and anything iterating over it would see both. Refusing the second item where it enters is more direct, and the two methods can keep their current results for every list they are given.

The loader does need the same slot search that the three slot methods each write out by hand. Rather than add a fourth loop, I put the search in one private static helper, FindSlot, which takes a list and a slot number and returns the index of the first match or -1. It has to take the list as a parameter because the loader searches the list it is still building, not the live one. GetEquipBySlot, SetEquip and RemoveEquipBySlot then use it too, so there is a single definition of what occupying a slot means. SetEquip still appends at the end after removing, so its ordering comment stays true.

For the two input forms, I try Items as a List<Hashtable> first and fall back to the JsonData path only when that yields null. The alternative of always serialising the in-memory list to JSON and parsing it again would be wasted work and would need a serialiser choice this method does not otherwise have to make. The fallback keeps the existing cast and the existing conversion, so a value of some unrelated type still fails with an InvalidCastException, only now before anything has been altered. The per-entry parsing goes through ToString, so it does not care whether a number arrives boxed or from JSON.

One case deliberately stays as it is: when arrayListFromJson returns null, no exception is raised, and the loadout takes the new name with an empty list. Turning that into an error would be a new failure for data that loads quietly now, so the untouched guarantee covers entries that throw, not this case. A missing name still throws on ToString, as before.

When everything has been read, the name is assigned and the live list is cleared and refilled with AddRange. I prefer that to assigning the new list to the field, because the present code also keeps the same list object across a load, and other code may probably be holding a reference to it. The header comment should also state the wider contract: both forms, the slot rule, and what happens on a parse failure. The saved format itself needs no change.

A test should pin down four things. Loading the direct result of ToHashTable into a second object gives the same name, slots, order and enchant experience. Loading a table that has been through Data.Save and Data.Load gives the same result. A table with two entries for slot 3 yields one item, the first, and a following SetEquip for slot 3 is what GetEquipBySlot returns. A table with a bad EnchantExp in a later entry throws and leaves both name and items as they were.

@@ -2,7 +2,8 @@
  * Holds a named loadout of equipment items, at most one per slot number, and converts it to and
  * from a Hashtable for saving. SetEquip and RemoveEquipBySlot keep the one-item-per-slot rule by
  * searching on SlotNo. LoadFromHashTable rebuilds the list from the table that ToHashTable
- * produces.
+ * produces, either directly or after it has been saved and read back. It keeps the same slot rule
+ * and leaves the loadout as it was when an entry fails to parse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +28,21 @@
 		/// </summary>
 		public EquipItem GetEquipBySlot(int idx)
 		{
-			for (int i = 0; i < list.Count; i++)
+			int pos = FindSlot(list, idx);
+			return pos >= 0 ? list[pos] : null;
+		}
+
+		/// <summary>
+		/// Index of the first item in the given slot, or -1 when the slot is empty.
+		/// </summary>
+		private static int FindSlot(List<EquipItem> items, int slot)
+		{
+			for (int i = 0; i < items.Count; i++)
 			{
-				if (list[i].SlotNo == idx)
-					return list[i];
+				if (items[i].SlotNo == slot)
+					return i;
 			}
-			return null;
+			return -1;
 		}
 
 		/// <summary>
@@ -41,27 +51,17 @@
 		/// </summary>
 		public void SetEquip(EquipItem info)
 		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].SlotNo == info.SlotNo)
-				{
-					list.RemoveAt(i);
-					break;
-				}
-			}
+			int pos = FindSlot(list, info.SlotNo);
+			if (pos >= 0)
+				list.RemoveAt(pos);
 			list.Add(info);
 		}
 
 		public void RemoveEquipBySlot(int idx)
 		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].SlotNo == idx)
-				{
-					list.RemoveAt(i);
-					break;
-				}
-			}
+			int pos = FindSlot(list, idx);
+			if (pos >= 0)
+				list.RemoveAt(pos);
 		}
 
 		public Hashtable ToHashTable()
@@ -94,16 +94,24 @@
 
 		public void LoadFromHashTable(Hashtable data)
 		{
-			this.name = data["name"].ToString();
-			this.list.Clear();
+			// Everything is read into locals first, so an entry that fails to parse throws
+			// before the current loadout is touched.
+			string newName = data["name"].ToString();
+			List<EquipItem> newList = new List<EquipItem>();
 			if (data["Items"] != null)
 			{
-				// The stored value is a LitJson node, so it is serialised again and parsed into
-				// plain Hashtable entries.
-				ArrayList tempList = MiniJsonExtensions.arrayListFromJson(((LitJson.JsonData)data["Items"]).ToJson());
-				if (tempList != null) 
+				// A table straight from ToHashTable already holds plain Hashtable entries.
+				List<Hashtable> arrayList = data["Items"] as List<Hashtable>;
+				if (arrayList == null)
 				{
-					List<Hashtable> arrayList = new List<Hashtable>((Hashtable[])tempList.ToArray(typeof(Hashtable)));
+					// After saving and reading back, the value is a LitJson node, so it is
+					// serialised again and parsed into plain Hashtable entries.
+					ArrayList tempList = MiniJsonExtensions.arrayListFromJson(((LitJson.JsonData)data["Items"]).ToJson());
+					if (tempList != null)
+						arrayList = new List<Hashtable>((Hashtable[])tempList.ToArray(typeof(Hashtable)));
+				}
+				if (arrayList != null)
+				{
 					for (int i = 0; i < arrayList.Count; i++)
 					{
 						Hashtable temp = arrayList[i];
@@ -114,10 +122,16 @@
 														0);
 						item.SlotNo		= int.Parse(temp["Slot"].ToString());
 						item.EnchantExp = int.Parse(temp["EnchantExp"].ToString());
-						this.list.Add(item);
+						// When two entries claim one slot the first is kept, because that is the
+						// one GetEquipBySlot would return.
+						if (FindSlot(newList, item.SlotNo) < 0)
+							newList.Add(item);
 					}
 				}
 			}
+			this.name = newName;
+			this.list.Clear();
+			this.list.AddRange(newList);
 		}
 		#endregion
 	}
